Completing an achievement can throw, or leave the pop-up in a broken state, when the saved goal or gift index does not fit the configured arrays. The completion pop-ups and the timeline post index stages, giftIDs and achievementIDs directly. An unlocked achievement with no gift left fails after the gift pop-up's callback has already been set. Restoring unlocked IDs at start also adds the same IDs again each time an instance starts. Completion should always show a sensible stage, fall back to the plain pop-up when no gift is left, and keep the unlocked-ID list free of repeats.

The class keeps three values that come back from the profile, mProgress, mCurrentGoal and mCurrentGift, and three parallel arrays set up per achievement: stages, giftIDs and achievementIDs. Several places assume the indices and arrays line up, and none of them checks. NextRequirement is the only one that treats "goal past the end" as a normal state. It returns the last stage once mCurrentGoal reaches stages.Length. The rest use the raw index.

ShowCompletionPopUp and ShowCompletionGiftPopUp both format the message with stages[mCurrentGoal], and the comments on them only say the index must be valid. PostTimeline formats stages[mCurrentGoal != 0 ? mCurrentGoal - 1 : 0], which handles zero but not an index past the end. Take stages {10, 50, 100} and mCurrentGoal 3, which is what a fully completed achievement can carry. NextRequirement returns 100, while a completion pop-up for the same state throws IndexOutOfRangeException on stages[3]. Neither the message nor the share button ever appears.

The gift pop-up is worse because of its order of work. With giftIDs {501} and mCurrentGift 1, it plays the sound, fills mShareText, assigns a new ClickOkayDelegate to shareUI.CallbacksDelegate, calls SetShareText, and only then evaluates giftIDs[mCurrentGift] for DisplayGift and throws. The delegate stays set, and PostTimeline's own comment explains what a stale delegate does: the achievement pops up again on the next gift pop-up. Nothing the player sees explains it.

Start has the same shape. It walks from mCurrentGoal down to 1 and adds achievementIDs[index - 1] to the static UnlockedLanvoNoList. If achievementIDs is shorter than mCurrentGoal, the very first iteration throws. Since the loop runs from the top, nothing is added at all. A subclass that calls base.Start() first, as at least one does, probably loses the rest of its own Start too. The list is also static and never cleared here. Every instance that starts appends its IDs again, so recreating the achievements, for example by rebuilding the grid, doubles the entries. ACCatchEmAll also adds achievementIDs[0] directly, so one ID can show up twice even within a single run.

I do not want to fix this by clamping the fields when they are loaded in Awake. Awake runs before any subclass Start. I cannot rule out that a subclass fills in stages or giftIDs in code rather than in the inspector. Clamping mCurrentGoal against a stages array that is still null would reset a player's saved goal to zero, and OnAboutToSave would then write that back to the profile. The stored values must stay exactly as saved. Only the reads need to be safe. This also keeps the profile keys and their meaning untouched.

So I add one private lookup that takes a stage index and clamps it into stages. A negative index gives the first stage, an index at or past the end gives the last, and it returns 0 when there are no stages. NextRequirement becomes a call to it with mCurrentGoal. For any non-empty stages and a non-negative goal, that gives exactly what the current two branches give. It no longer throws for an empty array or a negative goal. PostTimeline passes mCurrentGoal - 1. A goal of 0 becomes -1 and clamps to stages[0], which is the same fallback the conditional gives now. A goal of 2 still formats stages[1]. A goal past the end formats the last stage instead of throwing. The completion message uses the same lookup with mCurrentGoal.

The two pop-ups also duplicate three pieces: the share text built from FACEBOOK_POST_QUESTCOMPLETE, the short-name-over-description message, and the RegisterEvent call with its four-element array. The duplicates are why the stage index appears in two places that would both need fixing. I pull each into a small private method and make both pop-ups use them. The tracking helper takes the category and item tracking ID as objects. The plain pop-up passes 22 and 0, boxed exactly as the literal array boxes them today. It also skips the event while BITrackingNameIndex is negative, matching the comment that is already there.

In the gift pop-up I keep the explicit BITrackingNameIndex check around the call. The arguments read giftItem.slot, and the current code never touches giftItem.slot when the index is negative. Moving the check only inside the helper would evaluate that argument earlier. It could start throwing where it does not throw today. One small difference remains: the category argument is now evaluated before LevelToLevelIndex rather than after it. Both look like plain lookups with nothing order-sensitive, though that is an inference.

For a missing gift I considered two outcomes. One is to show the gift pop-up without a gift. DisplayGift takes an item ID and there is no sensible ID to pass, so that is not viable. The other is to fall back to ShowCompletionPopUp, which already exists and already routes its OK button to PostTimeline by name. I take the fallback and check it first, before GiftPopUpUI.Instance is read. No delegate or share text is set for a gift pop-up that will not be shown. The player still gets the congratulation, the share button and the timeline post. This does change one case on purpose: with no gift left and no GiftPopUpUI present, the player now sees the plain pop-up where nothing appeared before. When the gift index is valid, the gift path is unchanged, apart from reading giftIDs[mCurrentGift] once into a local and using it for both DisplayGift and database.GetItem.

For Start I cap the loop at the smaller of mCurrentGoal and achievementIDs.Length, and return early if achievementIDs is null. The remaining IDs keep the same last-to-first order, and each one is added only if UnlockedLanvoNoList does not already contain it. Take achievementIDs {7, 8} and mCurrentGoal 3. Today this throws and adds nothing. Afterwards it adds "8" then "7". A second instance of the same type starting later adds nothing, where today it would append both again. Since the list is meant as a set of unlocked IDs, dropping repeats is the outcome the task asks for.

The header comment and the summaries on NextRequirement, Start, PostTimeline and the two pop-ups each describe the old unchecked indexing. They need rewording so they state the clamping and the gift fallback rather than a precondition that is no longer required.

Tests should pin down a few cases, all with stages {10, 50, 100}:
- NextRequirement gives 10, 50, 100 for goals 0, 1 and 3, and 0 for an empty stages array.
- The completion message formats 100 for goal 3.
- PostTimeline formats stages[0] for goal 0 and 100 for goal 5.
- A gift pop-up with giftIDs {501} and mCurrentGift 1 leaves GiftPopUpUI.Instance.CallbacksDelegate null and shows the plain warning pop-up.
- Two Start calls over the same achievementIDs leave each ID in UnlockedLanvoNoList once, in descending index order.

Callers keep their view of the class. shortName, description, earnedRibbons, totalRibbons, percentToNextRibbon and NextRequirement keep their signatures, and NextRequirement's results for valid input are the same. The protected ShowCompletionPopUp, ShowCompletionGiftPopUp, PostTimeline and Start keep their signatures, so the subclasses that override or call them still compile. The new helpers are private, so they cannot clash with members a subclass may already define.

@@ -4,7 +4,9 @@
  * values, and OnAboutToSave writes them back when Profile raises onAboutToSave. Advance<T> hands
  * an amount to the virtual OnAdvance of every live instance of T. The two completion pop-ups read
  * the stage at mCurrentGoal, and their OK button leads to PostTimeline, which reads the stage at
- * mCurrentGoal - 1.
+ * mCurrentGoal - 1. Both lookups are clamped into stages, and a gift pop-up with no gift left in
+ * giftIDs falls back to the plain completion pop-up. The stored indices themselves are never
+ * altered, so saved progress is written back exactly as it was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,13 +98,36 @@
 	}
 
 	/// <summary>
-	/// Once mCurrentGoal runs past the end, the last stage is returned.
+	/// Once mCurrentGoal runs past the end, the last stage is returned; a negative goal gives the
+	/// first stage and an achievement without stages gives 0.
 	/// </summary>
 	public virtual int NextRequirement()
 	{
-		if (mCurrentGoal < stages.Length)
-			return stages[mCurrentGoal];
-		return stages[stages.Length-1];
+		return GetStageClamped(mCurrentGoal);
+	}
+
+	/// <summary>
+	/// Returns the threshold at the given index of stages, clamped into the array: an index at or
+	/// past the end gives the last stage, a negative index gives the first, and 0 is returned when
+	/// there are no stages. The index is only clamped for the read, never stored.
+	/// </summary>
+	private int GetStageClamped(int index)
+	{
+		if (stages == null || stages.Length == 0)
+			return 0;
+		if (index < 0)
+			index = 0;
+		else if (index >= stages.Length)
+			index = stages.Length - 1;
+		return stages[index];
+	}
+
+	/// <summary>
+	/// True when giftIDs holds an entry at mCurrentGift, so the gift pop-up has something to show.
+	/// </summary>
+	private bool HasPendingGift()
+	{
+		return giftIDs != null && mCurrentGift >= 0 && mCurrentGift < giftIDs.Length;
 	}
 
 	/// <summary>
@@ -147,10 +172,19 @@
 	
 	protected virtual void Start()
 	{
-		// Appends the IDs of the first mCurrentGoal entries of achievementIDs, last to first, so
-		// achievementIDs needs at least mCurrentGoal entries.
-		for(var achievementToLoadLanvoNoIndex = mCurrentGoal; achievementToLoadLanvoNoIndex > 0; achievementToLoadLanvoNoIndex--)
-			UnlockedLanvoNoList.Add(achievementIDs[achievementToLoadLanvoNoIndex-1].ToString());
+		// Appends the IDs of the first mCurrentGoal entries of achievementIDs, last to first. Goals
+		// beyond the end of achievementIDs have no ID and are skipped, and an ID already in the
+		// static list is not added a second time, so restarting instances does not repeat entries.
+		if (achievementIDs == null)
+			return;
+
+		int unlockedCount = Mathf.Min(mCurrentGoal, achievementIDs.Length);
+		for(var achievementToLoadLanvoNoIndex = unlockedCount; achievementToLoadLanvoNoIndex > 0; achievementToLoadLanvoNoIndex--)
+		{
+			string lanvoNo = achievementIDs[achievementToLoadLanvoNoIndex-1].ToString();
+			if (!UnlockedLanvoNoList.Contains(lanvoNo))
+				UnlockedLanvoNoList.Add(lanvoNo);
+		}
 	}
 
 	void OnDestroy ()
@@ -241,10 +275,10 @@
 	protected virtual void PostTimeline()
 	{
 		// Post to opengraph
-		string description = string.Format( LocalizationText.GetText(mDescription, true), LocalizationText.GetFormattedNumber(stages[mCurrentGoal != 0 ? mCurrentGoal - 1 : 0], false, false) );
-
-		// The description uses the last goal reached: mCurrentGoal 2 formats stages[1], and a goal
-		// of 0 falls back to stages[0].
+		string description = string.Format( LocalizationText.GetText(mDescription, true), LocalizationText.GetFormattedNumber(GetStageClamped(mCurrentGoal - 1), false, false) );
+
+		// The description uses the last goal reached: mCurrentGoal 2 formats stages[1], a goal
+		// of 0 falls back to stages[0], and a goal past the end uses the last stage.
 		OpengraphManager.PostTimeline(OpengraphManager.Types.Achievement, new string[] {LocalizationText.GetText(mShortName, true), description, GetType().ToString()});
 
 		// Unready any callbacks still waiting from when this achievement was unlocked, otherwise the achievements will pop up again on the next gift pop up
@@ -253,27 +287,55 @@
 	}
 	
 	/// <summary>
-	/// Reads stages[mCurrentGoal], so mCurrentGoal must still be a valid index when this runs.
+	/// Fills mShareText with the quest-complete post when there is a player to name it after.
+	/// </summary>
+	private void PrepareShareText()
+	{
+		if (PlayerStats.Instance)
+		{
+			mShareText = string.Format( LocalizationText.GetText("FACEBOOK_POST_QUESTCOMPLETE"), PlayerStats.Instance.name, LocalizationText.GetText(mShortName));
+		}
+	}
+
+	/// <summary>
+	/// The short name above the description, formatted with the stage at mCurrentGoal clamped
+	/// into stages.
+	/// </summary>
+	private string BuildCompletionMessage()
+	{
+		string formattedGoal = LocalizationText.GetFormattedNumber(GetStageClamped(mCurrentGoal), false, false);
+		return LocalizationText.GetText(mShortName) + "\n" + string.Format(LocalizationText.GetText(mDescription), formattedGoal);
+	}
+
+	/// <summary>
+	/// Registers the unlock event with the given category and item tracking ID. The event is
+	/// skipped while BITrackingNameIndex keeps its default of -1.
+	/// </summary>
+	private void TrackUnlock(object category, object itemTrackingID)
+	{
+		if (BITrackingNameIndex < 0)
+			return;
+
+		FashionistaEventTracker.Instance.RegisterEvent("Achievement Unlocked Through Gameplay", new object[] {
+			BITrackingNameIndex,
+			PlayerStats.LevelToLevelIndex(PlayerStats.Instance.level),
+			category,
+			itemTrackingID});
+	}
+
+	/// <summary>
+	/// Shows the stage at mCurrentGoal; a goal past the end shows the last stage.
 	/// </summary>
 	protected void ShowCompletionPopUp()
 	{
-		// The tracking event is skipped while the index keeps its default of -1.
-		if(BITrackingNameIndex >= 0)
-			FashionistaEventTracker.Instance.RegisterEvent("Achievement Unlocked Through Gameplay", new object[] {
-				BITrackingNameIndex, 
-				PlayerStats.LevelToLevelIndex(PlayerStats.Instance.level),
-				22,
-				0});
+		// Without an item the event carries category 22 and tracking ID 0.
+		TrackUnlock(22, 0);
 		
 		PopUpSounds.PlaySound(PopUpSounds.PopUpSound.Positive);
 
-		if (PlayerStats.Instance)
-		{
-			mShareText = string.Format( LocalizationText.GetText("FACEBOOK_POST_QUESTCOMPLETE"), PlayerStats.Instance.name, LocalizationText.GetText(mShortName));
-		}
-
-		string formattedGoal = LocalizationText.GetFormattedNumber(stages[mCurrentGoal], false, false);
-		string theMessage = LocalizationText.GetText(mShortName) + "\n" + string.Format(LocalizationText.GetText(mDescription), formattedGoal);
+		PrepareShareText();
+
+		string theMessage = BuildCompletionMessage();
 		
 		// The buttons invoke OnClickOk and OnClickShare on this component by method name.
 		WarningPopUp.Show(theMessage, LocalizationText.GetText(mTitle), LocalizationText.GetText("GLOBAL_OK"), LocalizationText.GetText("GLOBAL_SHARE"), null,
@@ -283,16 +345,21 @@
 	
 	protected void ShowCompletionGiftPopUp()
 	{
+		// With no gift left in giftIDs at mCurrentGift, the plain completion pop-up is shown instead,
+		// before any callback or share text is handed to the gift pop-up.
+		if (!HasPendingGift())
+		{
+			ShowCompletionPopUp();
+			return;
+		}
+
 		GiftPopUpUI shareUI = GiftPopUpUI.Instance;
 		// Without a GiftPopUpUI nothing is shown, played or tracked.
 		if (shareUI)
 		{
 			PopUpSounds.PlaySound(PopUpSounds.PopUpSound.Positive);
 
-			if (PlayerStats.Instance)
-			{
-				mShareText = string.Format( LocalizationText.GetText("FACEBOOK_POST_QUESTCOMPLETE"), PlayerStats.Instance.name, LocalizationText.GetText(mShortName));
-			}
+			PrepareShareText();
 			
 			string gMessage = string.Empty;
 			if(gift != null)
@@ -304,23 +371,20 @@
 			shareUI.CallbacksDelegate = new ClickOkayDelegate(this);
 			shareUI.SetShareText(mShareText);
 
- 			string formattedGoal = LocalizationText.GetFormattedNumber(stages[mCurrentGoal], false, false);
-			string theMessage = LocalizationText.GetText(mShortName) + "\n" + string.Format(LocalizationText.GetText(mDescription), formattedGoal);
-
-			// The gift shown is giftIDs[mCurrentGift], so that index must be in range.
-			shareUI.DisplayGift(LocalizationText.GetText(mTitle), theMessage, GiftPopUpUI.IconType.None, giftIDs[mCurrentGift], gMessage);
+			string theMessage = BuildCompletionMessage();
+
+			// The gift shown is giftIDs[mCurrentGift]; HasPendingGift was checked on entry, so it is in range.
+			int giftID = giftIDs[mCurrentGift];
+			shareUI.DisplayGift(LocalizationText.GetText(mTitle), theMessage, GiftPopUpUI.IconType.None, giftID, gMessage);
 			
 			Database database = Database.Instance;
 			// Tracking here needs both a Database and a non-negative index.
 			if(database)
 			{
-				Item giftItem = database.GetItem(giftIDs[mCurrentGift]);
+				Item giftItem = database.GetItem(giftID);
+				// Checked here as well so giftItem is only read when the event will be sent.
 				if(BITrackingNameIndex >= 0)
-					FashionistaEventTracker.Instance.RegisterEvent("Achievement Unlocked Through Gameplay", new object[] {
-						BITrackingNameIndex, 
-						PlayerStats.LevelToLevelIndex(PlayerStats.Instance.level),
-						Limbs.GetSlotCategory(giftItem.slot),
-						giftItem.bi_tracking_ID});
+					TrackUnlock(Limbs.GetSlotCategory(giftItem.slot), giftItem.bi_tracking_ID);
 			}
 		}
 	}
